Every seat position and facing that Archive06 uses for chara_bucyo2 is typed straight into the branch for its desk slot. Moving a desk, or adjusting where bucyo sits at one, means finding and editing coordinates scattered through ten nearly identical branches. The ten seats should be adjustable from the Unity inspector, one position and one yaw per slot. Out of the box they must match today's values exactly. A list that someone shortens in the inspector must not break the coroutine; a slot with no entry should simply leave chara_bucyo2 where it was.

Archive06 fades the screen and then toggles "bucyo" in or out of the desk slot picked by desk_val. Each of the ten `if(desk_val == k)` branches does four things. It sends back whoever occupied slot k. It clears "bucyo" from the other nine slots. It flips slot k. Last, it sets chara_bucyo2's transform with two literal lines: a `new Vector3(...)` position and a `Quaternion.Euler (new Vector3(0,yaw,0))` rotation. The yaw is 55 for slots 0 to 4 and -135 for slots 5 to 9. The comments around those lines even work out the steps between seats by hand, for example x +0.591 and z -0.804 from slot 0 to slot 1, and x +0.593 and z -0.766 from slot 5 to slot 6. That shows the coordinates are scene layout data living inside control flow.

The weakness is that this layout data can only change by editing code, and it lives in ten places. Nothing ties the ten positions together. Someone who nudges the whole row has to touch every branch and keep the hand-written delta comments honest. The scene already treats these seats as a row of desks, so the natural home for their coordinates is a serialized field on the component. Designers already tune the rest of the scene through the inspector.

I will add two public lists to the partial class, next to where this coroutine is declared. bucyo_desk_pos is a Vector3 array with one entry per slot. bucyo_desk_yaw is a float array with one yaw in degrees per slot. Both are indexed the same way as desk_chara. Their initializers are exactly the twenty literals now spread through the branches, in slot order. The delta and row-facing remarks move onto the field declarations, where they describe the defaults. For existing scenes this is the important property. When Unity meets a newly added serialized field on a component that was saved without it, it takes the field initializer's value. Every scene that runs Archive06 today therefore seats bucyo in the same spots without anyone touching the inspector.

A small private method, SetBucyoDesk(int slot), applies the two entries to chara_bucyo2. It builds the rotation the same way the current code does, `Quaternion.Euler (new Vector3(0,bucyo_desk_yaw[slot],0))`. With the default 55 or -135 the resulting quaternion is the same as the literal form. Each branch then replaces its position and rotation lines with `SetBucyoDesk(k)`, using its own index. The call stays exactly where the two lines were: after the toggle, inside the branch. So the order of effects inside a branch does not change. Occupant swap, clearing pass and toggle all run first, and then chara_bucyo2 moves, including in the toggle-off case where it has just been hidden. The slot-0 comment about moving even when hidden stays true, and I extend it to say where the values now come from.

The code suggests another option: drop the per-branch transform lines and make one call after all ten branches, using desk_val. I am not doing that. Today a desk_val outside 0 to 9 runs no branch, so chara_bucyo2 keeps its previous transform, and the comment near the top of the method says exactly that. A single call after the branches would move chara_bucyo2 for any out-of-range desk_val that happened to fit a longer list, and that is a behaviour change the task does not ask for. Keeping the call inside each branch also keeps the ten branches the same shape, which the surrounding comments depend on.

A bigger rewrite would fold all ten branches into one index-driven block, since they differ only by k. That would be a far larger and riskier change to the toggle logic. It is not needed to make the seats configurable, so I leave the branch bodies alone apart from the transform lines.

The new risk is the inspector itself. Someone can shorten either array, and an index past the end would throw an IndexOutOfRangeException in the middle of the coroutine. That would leave the screen faded out and js.gameflag[10] stuck at false, because the flag is only restored on the last line. SetBucyoDesk therefore checks `slot >= 0 && slot < Length` for each list on its own. An entry that does not exist leaves that part of the transform as it was, which is the same as what an out-of-range desk_val already does. Since the branches only pass 0 to 9, the lower bound never matters from this coroutine; it just keeps the helper honest. I check the lists separately so that a shortened position list does not also discard a valid yaw, or the other way round.

I do not add handling for a null array. Unity always deserializes a public array field into an array, possibly an empty one. An empty array simply falls into the bounds check.

Here is a concrete case with the default lists. Take desk_val 3 while desk_chara[3] is "kasumi". Today the branch restores chara_kasumi and hides chara_kasumi2, clears any stray "bucyo", sets slot 3 to "bucyo", and puts chara_bucyo2 at (-1.181, -0.08, 12.652) with yaw 55. Afterwards the same steps run, and SetBucyoDesk(3) reads bucyo_desk_pos[3] = (-1.181, -0.08, 12.652) and bucyo_desk_yaw[3] = 55. The result is identical. That is also why the worked-case comment above the slot 3 branch and the slot 5 comment about the jump to x 0.947, z 17.566 with yaw -135 stay accurate: they describe the defaults.

A second case shows the new freedom and the guard. Suppose a designer trims bucyo_desk_pos to five entries and leaves bucyo_desk_yaw at ten, then desk_val 7 runs. Today the position would always be the literal (2.03, -0.08, 16.014). With the new lines, index 7 is not below 5, so the position stays whatever chara_bucyo2 last had. The yaw list still has index 7, so the rotation becomes Euler(0, -135, 0). The coroutine continues to the reverse fade, re-enables cicon and flame, and restores js.gameflag[10] as before.

Some comments go stale and have to change with the transform lines. The file header says chara_bucyo2 goes to "that slot's fixed position and facing". I reword it to name the two lists and rewrap the rest of that paragraph without changing what it says. The per-slot comments that quote coordinates next to the literals, about slot 1's step, slot 3 lying between slots 2 and 4, slot 6's step and slot 9's far-end position, describe values that no longer sit in those branches. I drop them there and keep their substance beside the field initializers. The slot-0 note about yaw 55 against -135 and the 180-degree difference moves to the yaw list for the same reason.

Callers are unaffected. The host side reaches Scene_Stage12 by scene name and level settings, and the seat enumerator in the Archive10 part of the class never touches these new members. Archive06 keeps its signature, and desk_chara, desk_val and the chara_* objects are used as before. The one thing still to check is that no other part of this partial class already declares bucyo_desk_pos, bucyo_desk_yaw or SetBucyoDesk. I use the bucyo prefix to make a clash unlikely, but it should be confirmed before building.

A test for this should pin down three things. First, with default lists, every desk_val from 0 to 9 leaves chara_bucyo2 at the same position and rotation as the literal it replaces, in both the seat-in and toggle-off cases. Second, a desk_val outside 0 to 9 still leaves the transform untouched. Third, with a shortened position list, a slot past its end keeps the previous position but still takes the yaw, and the coroutine completes with js.gameflag[10] back to true.

@@ -2,15 +2,38 @@
  * Coroutine that fades the screen, then toggles character "bucyo" into or out of one of ten desk
  * slots: desk_val picks the slot and desk_chara holds one name string per slot. The previous
  * occupant's objects are swapped back, "bucyo" is removed from every other slot, and chara_bucyo2
- * is placed at that slot's fixed position and facing. js.gameflag[10] is false from the start of
- * the coroutine until its last line, and the screen fades back in before the UI objects are
- * re-enabled. desk_chara must hold at least ten entries, because every branch reads indexes 0
- * through 9.
+ * is placed at that slot's position and facing, read from bucyo_desk_pos and bucyo_desk_yaw.
+ * js.gameflag[10] is false from the start of the coroutine until its last line, and the screen
+ * fades back in before the UI objects are re-enabled. desk_chara must hold at least ten entries,
+ * because every branch reads indexes 0 through 9.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class Scene_Stage12 : MonoBehaviour {
+
+// Seat position of chara_bucyo2 for each desk slot, indexed like desk_chara. The defaults are the
+// spots Archive06 has always used. From slot 0 to slot 1 the position changes by x +0.591 and z
+// -0.804, and slots 2 to 4 continue along roughly the same line. Slot 5 starts the second row at
+// x 0.947, z 17.566; from slot 5 to slot 6 the position changes by x +0.593 and z -0.766, and
+// slots 7 to 9 continue along roughly the same line, ending at x 3.14, z 14.51.
+public Vector3[] bucyo_desk_pos = new Vector3[]{
+  new Vector3(-2.883f,-0.08f,15.005f), new Vector3(-2.292f,-0.08f,14.201f),
+  new Vector3(-1.751f,-0.08f,13.381f), new Vector3(-1.181f,-0.08f,12.652f),
+  new Vector3(-0.623f,-0.08f,11.854f), new Vector3(0.947f,-0.08f,17.566f),
+  new Vector3(1.54f,-0.08f,16.8f), new Vector3(2.03f,-0.08f,16.014f),
+  new Vector3(2.592f,-0.08f,15.246f), new Vector3(3.14f,-0.08f,14.51f)
+};
+// Yaw in degrees for each desk slot. Slots 0 to 4 default to 55 and slots 5 to 9 to -135. The
+// difference is 180 degrees, so the two rows face opposite ways.
+public float[] bucyo_desk_yaw = new float[]{55,55,55,55,55,-135,-135,-135,-135,-135};
+
+// Moves chara_bucyo2 to the entries for the given slot. A slot past the end of either list leaves
+// that part of the transform as it was, so a shortened list in the inspector does not throw.
+void SetBucyoDesk(int slot){
+  if(slot >= 0 && slot < bucyo_desk_pos.Length)chara_bucyo2.transform.position = bucyo_desk_pos[slot];
+  if(slot >= 0 && slot < bucyo_desk_yaw.Length)chara_bucyo2.transform.rotation = Quaternion.Euler (new Vector3(0,bucyo_desk_yaw[slot],0));
+}
 
 /// <summary>
 /// Runs as a Unity coroutine, so it must be started with StartCoroutine; each yield hands control
@@ -66,11 +89,9 @@
   	// ending as "bucyo".
   	if(desk_chara[0] == "bucyo")desk_chara[0] ="";else desk_chara[0] = "bucyo";
       // chara_bucyo2 is moved even when the toggle just hid it, so the object holds the last
-      // chosen slot's transform.
-      chara_bucyo2.transform.position= new Vector3(-2.883f,-0.08f,15.005f);
-      // Slots 0 to 4 use yaw 55 and slots 5 to 9 use yaw -135. The difference is 180 degrees, so
-      // the two rows face opposite ways.
-      chara_bucyo2.transform.rotation = Quaternion.Euler (new Vector3(0,55,0));
+      // chosen slot's transform. Position and yaw come from entry 0 of bucyo_desk_pos and
+      // bucyo_desk_yaw; every branch below makes the same call with its own slot index.
+      SetBucyoDesk(0);
     }
   
   // Same steps as slot 0, with index 1. The "bucyo" clearing lists every index except 1.
@@ -95,10 +116,7 @@
   	if(desk_chara[8] == "bucyo")desk_chara[8] = "";
   	if(desk_chara[9] == "bucyo")desk_chara[9] = "";
   	if(desk_chara[1] == "bucyo")desk_chara[1] ="";else desk_chara[1] = "bucyo";
-      // From slot 0 to slot 1 the position changes by x +0.591 and z -0.804. Slots 2 to 4 continue
-      // along roughly the same line.
-      chara_bucyo2.transform.position= new Vector3(-2.292f,-0.08f,14.201f);
-      chara_bucyo2.transform.rotation = Quaternion.Euler (new Vector3(0,55,0));
+      SetBucyoDesk(1);
     }
     
   // Same steps with index 2. The clearing pass swaps 0 into the position where 2 would be, so
@@ -124,8 +142,7 @@
   	if(desk_chara[8] == "bucyo")desk_chara[8] = "";
   	if(desk_chara[9] == "bucyo")desk_chara[9] = "";
   	if(desk_chara[2] == "bucyo")desk_chara[2] ="";else desk_chara[2] = "bucyo";
-      chara_bucyo2.transform.position= new Vector3(-1.751f,-0.08f,13.381f);
-      chara_bucyo2.transform.rotation = Quaternion.Euler (new Vector3(0,55,0));
+      SetBucyoDesk(2);
     }
     
     // Worked case for slot 3. If desk_chara[3] == "kasumi", chara_kasumi is turned on and
@@ -152,10 +169,7 @@
   	if(desk_chara[8] == "bucyo")desk_chara[8] = "";
   	if(desk_chara[9] == "bucyo")desk_chara[9] = "";
   	if(desk_chara[3] == "bucyo")desk_chara[3] ="";else desk_chara[3] = "bucyo";
-      // Slot 3's position lies between slot 2 (x -1.751, z 13.381) and slot 4 (x -0.623, z
-      // 11.854).
-      chara_bucyo2.transform.position= new Vector3(-1.181f,-0.08f,12.652f);
-      chara_bucyo2.transform.rotation = Quaternion.Euler (new Vector3(0,55,0));
+      SetBucyoDesk(3);
     }
     
     // Last slot of the first row, with index 4 and yaw 55.
@@ -180,8 +194,7 @@
   	if(desk_chara[8] == "bucyo")desk_chara[8] = "";
   	if(desk_chara[9] == "bucyo")desk_chara[9] = "";
   	if(desk_chara[4] == "bucyo")desk_chara[4] = "";else desk_chara[4] = "bucyo";
-      chara_bucyo2.transform.position= new Vector3(-0.623f,-0.08f,11.854f);
-      chara_bucyo2.transform.rotation = Quaternion.Euler (new Vector3(0,55,0));
+      SetBucyoDesk(4);
     }
   
   // First slot of the second row. The steps are unchanged, but the position jumps to x 0.947, z
@@ -208,8 +221,7 @@
   	if(desk_chara[9] == "bucyo")desk_chara[9] = "";
   	// If slot 5 already held "bucyo", it ends empty and no slot holds the name.
   	if(desk_chara[5] == "bucyo")desk_chara[5] = ""; else desk_chara[5] = "bucyo";
-      chara_bucyo2.transform.position= new Vector3(0.947f,-0.08f,17.566f);
-      chara_bucyo2.transform.rotation = Quaternion.Euler (new Vector3(0,-135,0));
+      SetBucyoDesk(5);
     }
   // Same steps with index 6. The clearing list covers every index except 6.
   if(desk_val == 6){
@@ -233,10 +245,7 @@
   	if(desk_chara[8] == "bucyo")desk_chara[8] = "";
   	if(desk_chara[9] == "bucyo")desk_chara[9] = "";
   	if(desk_chara[6] == "bucyo")desk_chara[6] = "";else desk_chara[6] = "bucyo";
-      // From slot 5 to slot 6 the position changes by x +0.593 and z -0.766. Slots 7 to 9 continue
-      // along roughly the same line.
-      chara_bucyo2.transform.position= new Vector3(1.54f,-0.08f,16.8f);
-      chara_bucyo2.transform.rotation = Quaternion.Euler (new Vector3(0,-135,0));
+      SetBucyoDesk(6);
     }
     // Same steps with index 7.
     if(desk_val == 7){
@@ -260,8 +269,7 @@
   	if(desk_chara[8] == "bucyo")desk_chara[8] = "";
   	if(desk_chara[9] == "bucyo")desk_chara[9] = "";
   	if(desk_chara[7] == "bucyo")desk_chara[7] = "";else desk_chara[7] = "bucyo";
-      chara_bucyo2.transform.position= new Vector3(2.03f,-0.08f,16.014f);
-      chara_bucyo2.transform.rotation = Quaternion.Euler (new Vector3(0,-135,0));
+      SetBucyoDesk(7);
     }
     // Same steps with index 8.
     if(desk_val == 8){
@@ -285,8 +293,7 @@
   	if(desk_chara[0] == "bucyo")desk_chara[0] = "";
   	if(desk_chara[9] == "bucyo")desk_chara[9] = "";
   	if(desk_chara[8] == "bucyo")desk_chara[8] = "";else desk_chara[8] = "bucyo";
-      chara_bucyo2.transform.position= new Vector3(2.592f,-0.08f,15.246f);
-      chara_bucyo2.transform.rotation = Quaternion.Euler (new Vector3(0,-135,0));
+      SetBucyoDesk(8);
     }
   // Highest slot index. desk_chara needs at least ten elements, or these reads throw.
   if(desk_val == 9){
@@ -311,9 +318,7 @@
   	if(desk_chara[0] == "bucyo")desk_chara[0] = "";
   	// Toggle for slot 9. It decides slot 9 only and leaves the other nine cleared of "bucyo".
   	if(desk_chara[9] == "bucyo")desk_chara[9] = "";else desk_chara[9] = "bucyo";
-      // Slot 9 sits at x 3.14, z 14.51, the far end of the second row.
-      chara_bucyo2.transform.position= new Vector3(3.14f,-0.08f,14.51f);
-      chara_bucyo2.transform.rotation = Quaternion.Euler (new Vector3(0,-135,0));
+      SetBucyoDesk(9);
     }
   
 // Plays the same tween in reverse to undo the fade started at the beginning, now that the slot
